When one entry's undo or redo throws, UndoDocument reports the error but drops that entry from both stacks, and the run often carries on. Older entries are then undone, or later ones redone, against a document that is not in the state they expect. The recover document is also no longer in step with the history.

A failing entry should end the run, for the Undo and Redo commands as well as for menu clicks, and should stay on its stack so it can be tried again. Steps already completed keep their effect and still trigger the rebuild. Undo() and Redo() should return false in that case.

The weakness is in how a single failed step is handled. UndoSingleItem takes the newest entry off m_oRedoUndoList, calls its Undo, and only then adds it to m_oRedoList. If Undo throws, the catch block reports the exception and the method returns whatever flags it has, which is none. At that point the entry is in neither stack. RedoSingleItem has the same shape in the other direction, so a failed redo loses its entry too.

The second half of the problem is that the callers cannot tell. Both step methods return only a PDF.DocTransRebuildEnum, and none is also a legitimate result for a step that worked. Every loop therefore treats a failure like a success that needs no rebuild, and decides whether to continue from the state of the stacks alone.

Undo shows what this leads to. Take an undo stack A, b, c with c newest, where A is visible and b and c are not, and let the undo of c throw. Today c disappears, and because c is invisible the loop does not break. It goes on to undo b and then A. The stack ends up empty, the redo stack holds b and A, and the method returns true. Yet c's change may still be in the document, underneath two changes that have just been taken away.

Redo is worse, because it looks at the new top of the stack after each step. With a redo stack c, b, A, where A is on top, a failure in A removes A and exposes b. Since b is invisible, the loop continues and redoes b and c, both of which were made after A and probably rely on it. The menu handler has the same flaw: with A, B, C on the undo stack and a click on B, a failure in C drops C and then undoes B.

The recover document drifts as well. PerformRecoverUndo is called only after the entry has been moved, so a failed step is never passed on. That is right in itself, but the entry has gone from the history while the recover document presumably still counts it as applied. In the first example it is told of two undos, for b and A, and most likely applies them to c and b.

So a step has to say whether it happened, and a step that did not happen has to leave the stacks as they were. I make UndoSingleItem and RedoSingleItem return a bool and pass the accumulated rebuild flags by ref. Both become thin wrappers around one MoveSingleItem, since the two bodies differ only in which stack is the source and which calls are made. Keeping the restore logic in one place matters here, because two copies of it could easily diverge.

I keep the present order inside the step: the entry is removed first, then its Undo or Redo runs, and on an exception it is added back at the end of the same list. Calling the transaction first and removing the entry afterwards would look simpler, but a transaction that looks at the history while it runs would then see a different stack from the one it sees today. Restoring on failure changes only the failing case.

The alternative is to keep discarding the failed entry and merely stop the run. I reject that because the next Undo would start at the older entry, which is the same wrong step, only delayed until the next key press. Keeping the entry has a cost: an entry that always throws blocks everything beneath it. I think that is the honest outcome, since nothing beneath it can safely be undone while its own change is still in place. A transaction that throws halfway may also have changed part of the document, and a retry then depends on how that transaction is written. This class cannot repair that.

An exception from the recover document is a different matter. By then the document has changed and the entry has moved, and today the error is reported while the run continues. That should stay so, which is why the recover call gets its own try and catch in NotifyRecover and does not affect the step's result. It still runs while m_bIsRedoUndo is set, as it does now.

In the menu handler, the loop plus the separate final step collapse into one condition: keep stepping while the clicked entry is still on the stack and the last step succeeded. For A, B, C and a click on B, that undoes C and then B and stops, exactly as before. If C throws, all three entries stay where they are. The trailing loop that brings back invisible entries on redo runs only if every earlier step worked. This also closes a trap: when m_bIsRedoUndo is already set, the single-item methods do nothing, so the current loop would never end if the clicked entry were not on top. A step that returns false ends it.

Undo and Redo get a local completed, which joins the loop condition and becomes the return value. For the stack A, b, c with c failing, the new result is false, with A, b, c untouched and the redo stack unchanged. If c succeeds and b fails, the undo stack is A, b, the redo stack gains c, and the flags collected from c still go to PerformRebuild. An empty stack still gives true, because no step has failed. UndoManager hands both results straight on, so its own callers will now see false after a failed step.

I considered rolling back the completed part of a run when a later step fails, so that each command is all or nothing. That would mean running more transactions in a situation where one has just thrown, with no good answer if the rollback throws too. Stopping leaves a state that the history describes correctly. One consequence is that an invisible entry may sit alone on the redo stack; a successful retry of the undo then places b and A on top of it in the usual order.

RedoSingleItem currently recomputes the enabled flags after each step and UndoSingleItem does not. With a shared method the recomputation happens in both directions. Undo recomputes the flags at the end anyway, so the final values match. The one difference is that they are also current if the rebuild itself throws.

A test should use transactions whose Undo or Redo can be told to throw. It should pin down the contents and order of both stacks, the false result, and that no older entry was touched, for a failure on the first step and for one in the middle. It should also check that a second attempt succeeds once the transaction stops throwing, that a click on an older entry halts at the failing one, and that an exception from the recover document neither stops the run nor turns the result false.

@@ -2,7 +2,8 @@
  * Keeps per-document undo and redo history as two stacks of wrapped transactions, each with its
  * most recent entry last. AddDocTrans pushes onto the undo stack and empties the redo stack. Undo,
  * Redo and menu clicks move entries between the stacks one at a time through UndoSingleItem and
- * RedoSingleItem, gather their rebuild flags and rebuild the document once. Transactions that are
+ * RedoSingleItem, gather their rebuild flags and rebuild the document once. A step that fails ends
+ * the run and leaves its entry on the stack it came from. Transactions that are
  * not visible get no menu entry and are carried along with a neighbouring visible one. When a
  * recover document is attached, each push, undo and redo is passed on to it.
  */
@@ -193,7 +194,8 @@
 		/// The clicked menu item's Tag names the target. An undo entry is undone together with
 		/// every entry above it. A redo entry is redone with every entry above it and then with the
 		/// invisible entries that follow. Example: undo stack A,B,C with C newest; clicking B
-		/// undoes C, then B, and leaves A. The outer finally runs even on the early returns,
+		/// undoes C, then B, and leaves A. If a step fails, the run ends there: the failed entry and
+		/// those beyond it stay on their stack. The outer finally runs even on the early returns,
 		/// clearing the flags and refreshing the view.
 		/// </summary>
 		internal void Undo_Redo_Clicked(Object sender, EventArgs e)
@@ -228,16 +230,12 @@
 
 						Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
 
-						while (m_oRedoUndoList.Count > 0 && m_oRedoUndoList[m_oRedoUndoList.Count - 1] != curUndoItem)
+						// Ends once the clicked entry has left the undo stack, or at the first step
+						// that could not be carried out.
+						bool stepped = true;
+						while (stepped && m_oRedoUndoList.Contains(curUndoItem))
 						{
-							rebuild |= UndoSingleItem();
-						}
-
-						if (m_oRedoUndoList.Count > 0 && m_oRedoUndoList[m_oRedoUndoList.Count - 1] == curUndoItem)
-						{
-
-							rebuild |= UndoSingleItem();
-
+							stepped = UndoSingleItem(ref rebuild);
 						}
 
 						PerformRebuild(rebuild, true, Mirilix.Properties.Resources.StrUndo);
@@ -259,24 +257,22 @@
 
 						Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
 
-						while (m_oRedoList.Count > 0 && m_oRedoList[m_oRedoList.Count - 1] != curUndoItem)
+						// Ends once the clicked entry has left the redo stack, or at the first step
+						// that could not be carried out.
+						bool stepped = true;
+						while (stepped && m_oRedoList.Contains(curUndoItem))
 						{
-
-							rebuild |= RedoSingleItem();
-
+							stepped = RedoSingleItem(ref rebuild);
 						}
 
-						if (m_oRedoList.Count > 0 && m_oRedoList[m_oRedoList.Count - 1] == curUndoItem)
+						// Keeps redoing invisible entries so they return together with the
+						// visible one, mirroring how Undo carries them. Skipped after a failure,
+						// because these entries build on the ones before them.
+						while (stepped && m_oRedoList.Count > 0 && !m_oRedoList[m_oRedoList.Count - 1].DocumentTransaction.Visible)
 						{
-							rebuild |= RedoSingleItem();
-
-							// Keeps redoing invisible entries so they return together with the
-							// visible one, mirroring how Undo carries them.
-							while (m_oRedoList.Count > 0 && !m_oRedoList[m_oRedoList.Count - 1].DocumentTransaction.Visible)
-							{
-								rebuild |= RedoSingleItem();
-							}
+							stepped = RedoSingleItem(ref rebuild);
 						}
+
 						PerformRebuild(rebuild, false, Mirilix.Properties.Resources.StrRedo);
 					}
 					finally
@@ -375,10 +371,13 @@
 		/// Undoes the newest entry, then keeps going while the entry just undone was invisible, so
 		/// a run of invisible entries is undone together with the first visible one below it.
 		/// Example: undo stack A (visible), b, c with c newest; Undo takes c, b, then A and stops.
-		/// Returns false when a step is already running or an exception escapes.
+		/// A step that fails ends the run; the steps before it keep their effect and are rebuilt.
+		/// Returns false when a step is already running, a step fails or an exception escapes.
 		/// </summary>
 		public bool Undo()
 		{
+			bool completed = true;
+
 			if (m_bIsRedoUndo)
 			{
 				return false;
@@ -394,10 +393,10 @@
 
 					PDF.DocTransRebuildEnum rebuild = PDF.DocTransRebuildEnum.none;
 
-					while (m_oRedoUndoList.Count > 0)
+					while (completed && m_oRedoUndoList.Count > 0)
 					{
 						UndoItem curUndoItem = m_oRedoUndoList[m_oRedoUndoList.Count - 1];
-						rebuild |= UndoSingleItem();
+						completed = UndoSingleItem(ref rebuild);
 
 						if (curUndoItem.DocumentTransaction.Visible)
 						{
@@ -414,7 +413,7 @@
 
 				UpdateUndoRedoEnabled();
 
-				return true;
+				return completed;
 			}
 			catch (Exception ex)
 			{
@@ -426,53 +425,22 @@
 
 		/// <summary>
 		/// Moves the newest undo entry to the top of the redo stack and tells the recover document.
-		/// If the entry's Undo throws, the entry has already been removed and is not added to the
-		/// redo stack; the exception is reported and none is returned.
-		/// </summary>
-		private PDF.DocTransRebuildEnum UndoSingleItem()
-		{
-			PDF.DocTransRebuildEnum rebuild = PDF.DocTransRebuildEnum.none;
-			if (m_bIsRedoUndo)
-			{
-				return rebuild;
-			}
-			m_bIsRedoUndo = true;
-
-			try
-			{
-				if (m_oRedoUndoList.Count > 0)
-				{
-					int index = m_oRedoUndoList.Count - 1;
-					UndoItem curUndoItem = m_oRedoUndoList[index];
-					m_oRedoUndoList.RemoveAt(index);
-					
-					rebuild |= curUndoItem.Undo();
-					m_oRedoList.Add(curUndoItem);
-
-					if (m_oRecDoc != null)
-					{
-						m_oRecDoc.PerformRecoverUndo();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				PDF.Util.PDFUtil.Report.Err(ex);
-			}
-			finally
-			{
-				m_bIsRedoUndo = false;
-			}
-
-			return rebuild;
+		/// The result and the handling of a failure are those of MoveSingleItem.
+		/// </summary>
+		private bool UndoSingleItem(ref PDF.DocTransRebuildEnum pRebuild)
+		{
+			return MoveSingleItem(true, ref pRebuild);
 		}
 
 		/// <summary>
 		/// Redoes the top entry, then continues while the new top is invisible. Continuing the Undo
-		/// example, the redo stack c, b, A with A on top gives A, then b, then c.
+		/// example, the redo stack c, b, A with A on top gives A, then b, then c. A failed step ends
+		/// the run and makes the result false, as in Undo.
 		/// </summary>
 		public bool Redo()
 		{
+			bool completed = true;
+
 			if (m_bIsRedoUndo)
 			{
 				return false;
@@ -486,9 +454,9 @@
 
 					Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
 					PDF.DocTransRebuildEnum rebuild = PDF.DocTransRebuildEnum.none;
-					while(m_oRedoList.Count > 0)
-					{ 
-						rebuild |= RedoSingleItem();
+					while (completed && m_oRedoList.Count > 0)
+					{
+						completed = RedoSingleItem(ref rebuild);
 						if (m_oRedoList.Count > 0)
 						{
 							UndoItem curUndoItem = m_oRedoList[m_oRedoList.Count - 1];
@@ -508,7 +476,7 @@
 
 				UpdateUndoRedoEnabled();
 
-				return true;
+				return completed;
 			}
 			catch (Exception ex)
 			{
@@ -519,45 +487,89 @@
 		}
 
 		/// <summary>
-		/// Works like UndoSingleItem in the other direction; it also recomputes the enabled flags,
-		/// which m_bIsRefreshing suppresses during a menu-driven redo.
-		/// </summary>
-		private PDF.DocTransRebuildEnum RedoSingleItem()
-		{
-			PDF.DocTransRebuildEnum rebuild = PDF.DocTransRebuildEnum.none;
-			if (m_bIsRedoUndo)
-			{
-				return rebuild;
+		/// Works like UndoSingleItem in the other direction.
+		/// </summary>
+		private bool RedoSingleItem(ref PDF.DocTransRebuildEnum pRebuild)
+		{
+			return MoveSingleItem(false, ref pRebuild);
+		}
+
+		/// <summary>
+		/// Undoes or redoes the last entry of one stack and moves it to the end of the other, adding
+		/// its rebuild flags to pRebuild. Returns true only when the entry has moved. If the entry's
+		/// Undo or Redo throws, the exception is reported, the entry goes back to the end of the
+		/// stack it came from, and pRebuild and the recover document are left alone. Callers must
+		/// stop on false, since the entries beyond expect this one to have been carried out.
+		/// </summary>
+		private bool MoveSingleItem(bool pUndo, ref PDF.DocTransRebuildEnum pRebuild)
+		{
+			List<UndoItem> source = pUndo ? m_oRedoUndoList : m_oRedoList;
+			List<UndoItem> target = pUndo ? m_oRedoList : m_oRedoUndoList;
+
+			if (m_bIsRedoUndo || source.Count == 0)
+			{
+				return false;
 			}
 			m_bIsRedoUndo = true;
 
 			try
 			{
-				if (m_oRedoList.Count > 0)
-				{
-					UndoItem curRedoItem = m_oRedoList[m_oRedoList.Count - 1];
-					m_oRedoList.RemoveAt(m_oRedoList.Count - 1);
-
-					rebuild |= curRedoItem.Redo();
-					m_oRedoUndoList.Add(curRedoItem);
-
-					if (m_oRecDoc != null)
-					{
-						m_oRecDoc.PerformRecoverRedo();
-					}
-					UpdateUndoRedoEnabled();
+				int index = source.Count - 1;
+				UndoItem curItem = source[index];
+				source.RemoveAt(index);
+
+				try
+				{
+					pRebuild |= pUndo ? curItem.Undo() : curItem.Redo();
+				}
+				catch (Exception ex)
+				{
+					source.Add(curItem);
+					PDF.Util.PDFUtil.Report.Err(ex);
+					return false;
+				}
+
+				target.Add(curItem);
+
+				NotifyRecover(pUndo);
+
+				// Does nothing during a menu-driven run, where m_bIsRefreshing is set.
+				UpdateUndoRedoEnabled();
+			}
+			finally
+			{
+				m_bIsRedoUndo = false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Passes a completed step on to the recover document. The document has already changed by
+		/// then, so an exception here is reported but does not count as a failed step.
+		/// </summary>
+		private void NotifyRecover(bool pUndo)
+		{
+			if (m_oRecDoc == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (pUndo)
+				{
+					m_oRecDoc.PerformRecoverUndo();
+				}
+				else
+				{
+					m_oRecDoc.PerformRecoverRedo();
 				}
 			}
 			catch (Exception ex)
 			{
 				PDF.Util.PDFUtil.Report.Err(ex);
 			}
-			finally
-			{
-				m_bIsRedoUndo = false;
-			}
-
-			return rebuild;
 		}
 
 		/// <summary>
